In events that rank alliances, a row on the leaderboard is drawn as the player's own only when the caller flags it. The tile already works out whether a row belongs to the player's alliance, but that result never reaches the screen, so players have to hunt for their alliance by name. Add a setting on the tile that makes the player's alliance row look exactly like the player's own row: same text colors, same group. It should be off by default, so existing tiles look as they do today, and individual events should never be affected.

The tile has two signals about ownership, and only one of them counts. Populate stores its myself argument in mIsMe, and near the end of the path for alliance rows it also holds a local called isSelfAlliance, which is presumably true when the row's alliance is the player's. That local is used for a single call, MySelfGroup.SetActive( isSelfAlliance ), and the comment above it admits the outcome: RefreshOverlay runs afterwards and sets the same group from mIsMe, so the final state follows the myself flag.

The flag is a weak signal for an alliance ranking. I know that the event details screen passes entry.UserId == Singleton<SessionManager>.Instance.PlayerID, which compares users. For a row that stands for a whole alliance, that comparison is probably false unless the entry happens to carry the player's own user ID. The knowledge needed to mark the right row is therefore already in the tile, and it is thrown away one call later.

The group is only half of it. The rank and score colors are picked from myself well before the alliance part runs: highlightTextColor for the player, greenishTextColor for everybody else. The primary name likewise gets Color.white or highlightTextColor from myself. If I only rescued the group, the player's alliance would get the self background with the text colors of a stranger's row. Both have to follow one decision, and that decision has to be final before any color is chosen.

So I let mIsMe be that decision. It still starts as myself on every Populate call. At the point where the pointless SetActive sits today, I raise it to true when the new highlightOwnAlliance setting is on and isSelfAlliance is true. The three color assignments move into a small RefreshTextColors method that reads mIsMe and runs just before RefreshOverlay. Since both methods read the same field, text and group cannot disagree.

There are two nearby alternatives. I could have the caller pass a wider myself value, but then each caller would need to know about alliances when the tile already has the answer. I could also move the existing SetActive call after RefreshOverlay, but that would ignore the myself flag for alliance rows, could turn off a group the caller asked for, and would leave the colors wrong. Raising mIsMe only ever adds a highlight; it never takes away one that the caller requested.

I make it an opt-in field because the look of these tiles is set on the prefab, and some of them may rely on only the flagged row standing out. A public bool that starts as false fits beside the other inspector fields such as factionIcon, and a prefab saved before the field exists keeps the false initializer. The cost is that somebody has to tick it on the alliance leaderboard tile before players see any difference.

Take an alliance event with an entry at rank 4 that belongs to the player's alliance, passed with myself as false. Today rank and score come out in greenishTextColor, the primary name in highlightTextColor, and MySelfGroup is switched on by isSelfAlliance and then off again by RefreshOverlay. With the setting on, mIsMe becomes true, rank and score use highlightTextColor, the name is white, and MySelfGroup ends up active. With the setting off, the same entry ends with the colors and group state it has now.

Now take a row passed with myself as true whose alliance does not match. Today MySelfGroup is first set to false and then back to true. In the new flow mIsMe stays true because nothing lowers it, the highlighted colors are used, and the group is set once, in RefreshOverlay. The end result is the same with the setting on or off, minus a redundant toggle. In an individual event the alliance part does not run, so the setting has no influence there, even when the row's user is a member of the player's alliance.

Reused tiles are safe too. Populate assigns mIsMe from myself before anything else can raise it, so a tile that showed the player's alliance and is then filled with another entry does not carry the highlight over. The description of the myself parameter needs to say that false no longer guarantees the plain look, and the opening comment should mention both the setting and the step that colors the text.

A test should pin four things: an own-alliance row with myself false and the setting on gets an active MySelfGroup and highlightTextColor on rank and score; the same row with the setting off gets an inactive group and greenishTextColor; an individual event ignores the setting; and filling one tile twice, first with the player's alliance and then with another, leaves it plain. The existing checks on texts such as rank "1" and score "10" are untouched, because the text assignments themselves stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Shows one row of an event leaderboard: rank, score and names, colored by whether the row is the
  * player's. Individual events show the player name. Other event types show the alliance name,
- * level, member count and logo. RefreshOverlay runs last and sets the self/other groups and the
- * alternating background. A click opens the contextual menu for the row's user and alliance.
+ * level, member count and logo. With highlightOwnAlliance on, those types also draw the row of the
+ * player's alliance as the player's. RefreshTextColors then sets the text colors, and RefreshOverlay
+ * runs last and sets the self/other groups and the alternating background. A click opens the
+ * contextual menu for the row's user and alliance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,10 @@
 	public Image 			TileBGImage;		// Alternating tile bg image. static
 	public Image			factionIcon;		// Faction icon image.
 
+	// When on, the row of the player's alliance is drawn like the player's own row in events that
+	// are not individual. Off by default, so that only rows flagged by the caller are highlighted.
+	public bool				highlightOwnAlliance	= false;
+
 	RBEEventData			mEvent;
 	RBEEntry				mEntry;
 	bool					mIsMe				= false;
@@ -32,7 +38,8 @@
 	/// </summary>
 	/// <param name="ev">Rule-based event.</param>
 	/// <param name="entry">Player entry.</param>
-	/// <param name="myself">If set to <c>true</c> myself.</param>
+	/// <param name="myself">If set to <c>true</c> the row is drawn as the player's own. If <c>false</c>,
+	/// highlightOwnAlliance can still have the row of the player's alliance drawn that way.</param>
 	public void Populate( RBEEventData ev, RBEEntry entry, bool myself  )
 	{
 		mEvent = ev;
@@ -40,10 +47,7 @@
 		mIsMe = myself;
 
 		rankText.text = entry.Rank.ToString();
-		rankText.color = myself? highlightTextColor: greenishTextColor;
-
 		scoreText.text = entry.Score.ToString();
-		scoreText.color = myself? highlightTextColor: greenishTextColor;
 
 		// The alliance name goes on the second line only when it is non-empty. For non-individual
 		// events, this line is rewritten below with level and members.
@@ -56,8 +60,6 @@
 		{
 			secondayNameText.gameObject.SetActive(false);
 		}
-
-		primaryNameText.color = myself ? Color.white : highlightTextColor;
 
 		if( mEvent.EventType == RBEEventType.Individual )
 		{
@@ -103,15 +105,35 @@
 			}
 
 
-			// RefreshOverlay, called after this, sets MySelfGroup again from mIsMe. The final
-			// state therefore follows the myself flag.
-			MySelfGroup.SetActive( isSelfAlliance );
+			// The option only ever adds a highlight. A row that the caller flagged as the player's
+			// stays the player's, whatever its alliance is.
+			if( highlightOwnAlliance && isSelfAlliance )
+				mIsMe = true;
 		}
 
+		// Both read mIsMe, so they run only after it has its final value.
+		RefreshTextColors();
 		RefreshOverlay();
 	}
 
 
+	/// <summary>
+	/// Colors the rank, score and primary name by whether the row is drawn as the player's own.
+	/// </summary>
+	private void RefreshTextColors()
+	{
+		Color numberColor = mIsMe? highlightTextColor: greenishTextColor;
+
+		rankText.color = numberColor;
+		scoreText.color = numberColor;
+
+		primaryNameText.color = mIsMe? Color.white: highlightTextColor;
+	}
+
+
+	/// <summary>
+	/// Shows the self or other group from the same flag, and the alternating background.
+	/// </summary>
 	private void RefreshOverlay()
 	{
 		MySelfGroup.SetActive( mIsMe );
